The worker handler request source has grown several copies of the same logic. Both startup branches size the per-spot arrays themselves, and the single-worker one repeats the vertex lookup that `RefreshWorkingSpot` already does. Two near-identical loops send accepted workers home. The two cancel-notification handlers end with the same refund-and-unsubscribe steps. Icons are removed one call at a time in a loop. The notification names are scattered string literals. Please fold these duplicates together so each rule lives in one place. Behaviour seen by callers and by the notification system must stay exactly as it is.

The class tracks workers in three stages: planned, accepted and working. It keeps per-spot bookkeeping in `availableSpots` and `taskQueuedIcons`. Over time the same few operations have been written out more than once, with small differences between the copies. Any later fix to one copy has to be repeated in the others, or the copies drift apart. I want one place for each rule, and I want every observable effect to stay the same.

Start is the first case. In the multi-worker branch it allocates `availableSpots` and `taskQueuedIcons` with `workersSpots.Length`. In the single-worker branch it first replaces `workersSpots` with a one-element array holding `rSource.Vertex`, then allocates both arrays with length 1. `RefreshWorkingSpot` already does that replacement when `multiWorker` is false and does nothing otherwise. So Start can set `rSource`, call `RefreshWorkingSpot`, and then size both arrays from `workersSpots.Length` in one path.

Take a tower that `LevelScenes` sets up with `multiWorker = true` and spots `{ v[9], v[8] }`. Today both arrays get length 2, and the new path gives the same. Now take a single-worker source whose inspector still lists two spots. Today those spots are thrown away, `workersSpots` becomes `{ rSource.Vertex }`, and both arrays have length 1. The new path gives the same result, because `RefreshWorkingSpot` overwrites `workersSpots` before the lengths are read. `rSource` is already assigned at that point, so the null check inside `RefreshWorkingSpot` does not fire. `ClearAvailableSpots` and `UpdateWorkingSpot` still follow as before.

The second case is sending workers home. `SendAllAcceptedWorkersHome` and `SendAcceptedButNotWorkingWorkersHome` both iterate a copy of `acceptedWorkers` and call `CancelWorker`. The only difference is that the second skips workers contained in `workingWorkers`. I fold them into one `SendAcceptedWorkersHome(bool includeWorking)` whose condition is `includeWorking || !workingWorkers.Contains(worker)`. The short-circuit means that when everyone is sent home, `Contains` is never evaluated, just as today. When `includeWorking` is false, `Contains` is checked against the live list at the moment each worker is visited, exactly as the old loop did. The copy is kept, and so is its comment, because `CancelWorker` still mutates `acceptedWorkers` during the loop.

Three callers then share the same two-step sequence: send workers home, then `NonTreated(false)`. These are `CancelRequestSource`, `WorkCancelledMessage` and `WorkFinishedMessage`. A small `DismissWorkersAndReset(bool includeWorking)` captures that pairing. `CancelRequestSource` still goes on to refund and remove both observers afterwards. Its existing note says the non-delayed reset has finished by the time the refund runs. That stays true: the coroutine never yields when `delayed` is false, so it runs to completion synchronously inside `StartCoroutine`. I merge that note into the comment at the call.

The third case is the tail shared by `PlannedRequestsCancelled` and `AcceptedNonWorkingRequestsCancelled`. Both call `ObjectManager.LevelControl.RefundRequest(rSource)` and then `RemoveObserver(gameObject, <own name>, true)`. I move that into one helper that takes the notification name. I keep the same order, refund first and then unsubscribe, and the same third argument `true`. I give the helper a name about keeping the request plannable rather than about refunding. `CancelRequestSource` also refunds, but it removes its observers with the two-argument overload, so it must not route through this helper. Doing so would change which overload it uses.

The notification names themselves appear eight times as literals across `CancelRequestSource`, the two handlers, `WorkerPlanned`, `WorkerAccepted` and `WorkerStartedWork`. A typo in any one of them would silently leave an observer registered. I introduce two private constants with exactly the current string values. The values must stay character for character, because the notification center almost certainly delivers them by method name to the handlers of the same name. That is also why I do not rename the handler methods.

The fourth case is removing task-queued icons. `RemoveTaskQueuedIcon(bool all)` either stops after the first non-null slot or clears every slot. `PlannedRequestsCancelled` calls the single-removal form `PlannedWorkers` times, each call scanning again from slot 0. I generalise this to `RemoveTaskQueuedIcons(int count)`. It walks the slots in order, hides and nulls each non-null icon, and stops once `count` reaches zero.

Removing one icon becomes a count of 1. Clearing becomes a count of `taskQueuedIcons.Length`, which can never be exceeded because each slot holds at most one icon. `PlannedRequestsCancelled` passes `PlannedWorkers` directly.

Here is how the two versions compare for the planned-cancel path. Suppose a two-slot source has icons in slots 0 and 1 and `PlannedWorkers` is 3. Today the loop runs three times: the first call clears slot 0, the second clears slot 1, and the third finds nothing. With the new lines a count of 3 clears slot 0, then slot 1, and the loop ends at the array bound with one count left over. The same icons are hidden, in the same order.

With `PlannedWorkers` at 0, today's loop body never runs. The new condition `count > 0` is false at once, so nothing is removed either. A negative count behaves the same way in both versions: nothing happens. The two wrapper methods `RemoveTaskQueuedIcon()` and `ClearAllTaskQueuedIcons()` keep their names, so call sites in `CancelWorker`, `WorkerStartedWork` and the reset coroutine read as before.

`CancelWorker` carries a smaller duplication of its own. It calls `Contains` and then `Remove` on `acceptedWorkers`, and does the same on `workingWorkers` to set `somethingWasActive`. `ICollection<T>.Remove` already returns whether the item was present, using the same default equality as `Contains`. So the method can return early when removal from `acceptedWorkers` fails, and take `wasWorking` straight from `workingWorkers.Remove(worker)`.

The rest of `CancelWorker` keeps its order. It refreshes the grid or removes one queued icon, sends the worker home after 3.0 seconds, frees the spot found by `FindWorkersSpotIndex`, and calls `UpdateWorkingSpot`. It then sends `WorkingWorkerCancelledMessage` only if the worker had been working. A second cancel of the same worker still does nothing, because the first removal already took it out of `acceptedWorkers`.

I deliberately leave the spot and icon free-slot searches alone, even though `FindAvailableSpotIndex` and `GetFreeTaskQueuedIconIndex` look alike. A shared generic helper would compare against null by reference. The current typed comparisons use the engine's overloaded equality, which also treats destroyed objects as null, so merging them could quietly change which slot counts as free. The fallback in `UpdateWorkingSpot` that rebuilds `workersSpots` when it is null also stays, since it is a safety net rather than a duplicate.

Tests should pin down that a single-worker source ends up with one spot equal to its vertex regardless of inspector spots. They should check that a multi-worker source gets arrays sized to its spots. They should check that cancelling planned requests hides exactly min(planned, icons present) icons in slot order. They should check that `WorkFinishedMessage` keeps working workers while `WorkCancelledMessage` dismisses all of them. They should check that cancelling an unknown or already-cancelled worker triggers no icon removal and no `WorkingWorkerCancelledMessage`. Finally, they should check that both notifications are still registered and removed under their exact current names.

@@ -36,6 +36,12 @@
     /// </summary>
     private Transform[] taskQueuedIcons;
     private IconGrid workerGrid;
+    /// <summary>
+    /// Notifications this source listens to while workers are planned, or accepted but not yet
+    /// working; each name matches the handler method of the same name below.
+    /// </summary>
+    private const string PlannedCancelledNotification = "PlannedRequestsCancelled";
+    private const string AcceptedNonWorkingCancelledNotification = "AcceptedNonWorkingRequestsCancelled";
 
     //***Properties***
     private int MaxWorkersCount
@@ -71,20 +77,12 @@
 	{
         // get handy reference
         rSource = GetComponent<LevelControlRequestSource>();
-        // initialize
-        if (multiWorker) // multiple workwise spots
-        {
-            availableSpots = new Worker[workersSpots.Length];
-            taskQueuedIcons = new Transform[workersSpots.Length];
-        }
-        else // only off single work vertex
-        {
-            // A single-worker source ignores any spots set in the inspector and uses its own
-            // vertex.
-            workersSpots = new GraphVertex[] { rSource.Vertex };
-            availableSpots = new Worker[1];
-            taskQueuedIcons = new Transform[1];
-        }
+        // A single-worker source ignores any spots set in the inspector and uses its own
+        // vertex; a multi-worker source keeps its workwise spots.
+        RefreshWorkingSpot();
+        // one worker slot and at most one queued icon per spot
+        availableSpots = new Worker[workersSpots.Length];
+        taskQueuedIcons = new Transform[workersSpots.Length];
         ClearAvailableSpots();
 
         // Points rSource.Vertex at the first free spot so the next worker is routed there.
@@ -130,14 +128,13 @@
     /// </summary>
     public void CancelRequestSource()
     {
-        // get rid of workers...
-        SendAllAcceptedWorkersHome();
-        // With delayed false the reset has already finished when the refund below runs.
-        NonTreated(false);
+        // get rid of workers and reset; the reset is not delayed, so it has already finished
+        // when the refund below runs.
+        DismissWorkersAndReset(true);
         // refund request... no one needs this thing anymore ;-)
         ObjectManager.LevelControl.RefundRequest(rSource);
-        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlannedRequestsCancelled");
-        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "AcceptedNonWorkingRequestsCancelled");
+        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, PlannedCancelledNotification);
+        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, AcceptedNonWorkingCancelledNotification);
     }
 
     /// <summary>
@@ -147,18 +144,11 @@
     /// </summary>
     private void PlannedRequestsCancelled()
     {
-        // One icon is removed per planned worker, since RemoveTaskQueuedIcon removes only the
-        // first it finds.
-        for (int i = 0; i < PlannedWorkers; i++)
-        {
-            RemoveTaskQueuedIcon();
-        }
+        // Each planned worker holds at most one icon, so up to one icon per planned worker goes.
+        RemoveTaskQueuedIcons(PlannedWorkers);
         PlannedWorkers = 0;
 
-        // keep the request alive, let it be planned later on!
-        ObjectManager.LevelControl.RefundRequest(rSource);
-
-        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlannedRequestsCancelled", true);
+        KeepRequestPlannable(PlannedCancelledNotification);
     }
 
     /// <summary>
@@ -171,12 +161,21 @@
     /// </summary>
     private void AcceptedNonWorkingRequestsCancelled()
     {
-        SendAcceptedButNotWorkingWorkersHome();
-
+        SendAcceptedWorkersHome(false);
+
+        KeepRequestPlannable(AcceptedNonWorkingCancelledNotification);
+    }
+
+    /// <summary>
+    /// Shared tail of the cancel notification handlers: refunds the request so it can be
+    /// planned again later on and stops listening for the given notification.
+    /// </summary>
+    private void KeepRequestPlannable(string cancelNotification)
+    {
         // keep the request alive, let it be planned later on!
         ObjectManager.LevelControl.RefundRequest(rSource);
 
-        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "AcceptedNonWorkingRequestsCancelled", true);
+        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, cancelNotification, true);
     }
 
     public void WorkerPlanned()
@@ -184,7 +183,7 @@
         PlannedWorkers++;
         AddTaskQueuedIcon();
 
-        NotificationCenter.DefaultCenter.AddObserver(gameObject, "PlannedRequestsCancelled");
+        NotificationCenter.DefaultCenter.AddObserver(gameObject, PlannedCancelledNotification);
     }
 
     public void WorkerAccepted(Worker worker)
@@ -205,8 +204,8 @@
         UpdateWorkingSpot();
 
         // no more planned workers -> no need to listen for cancel them
-        if (PlannedWorkers <= 0) NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlannedRequestsCancelled");
-        NotificationCenter.DefaultCenter.AddObserver(gameObject, "AcceptedNonWorkingRequestsCancelled");
+        if (PlannedWorkers <= 0) NotificationCenter.DefaultCenter.RemoveObserver(gameObject, PlannedCancelledNotification);
+        NotificationCenter.DefaultCenter.AddObserver(gameObject, AcceptedNonWorkingCancelledNotification);
     }
 
     public void WorkerStartedWork(Worker worker)
@@ -218,42 +217,45 @@
         RefreshWorkerGrid();
 
         // no more accepted workers that are not working
-        if ((AcceptedWorkerCount - WorkingWorkerCount) <= 0) NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "AcceptedNonWorkingRequestsCancelled");
+        if ((AcceptedWorkerCount - WorkingWorkerCount) <= 0) NotificationCenter.DefaultCenter.RemoveObserver(gameObject, AcceptedNonWorkingCancelledNotification);
     }
 
     private void WorkCancelledMessage()
     {
-        SendAllAcceptedWorkersHome();
+        DismissWorkersAndReset(true);
+    }
+
+    private void WorkFinishedMessage()
+    {
+        // Only workers not yet working are sent home before the reset.
+        DismissWorkersAndReset(false);
+    }
+
+    private void OnTaskDone()
+    {
         NonTreated(false);
     }
 
-    private void WorkFinishedMessage()
-    {
-        // Only workers not yet working are sent home before the reset.
-        SendAcceptedButNotWorkingWorkersHome();
+    /// <summary>
+    /// Sends accepted workers home, then resets this request right away (not delayed).
+    /// </summary>
+    private void DismissWorkersAndReset(bool includeWorking)
+    {
+        SendAcceptedWorkersHome(includeWorking);
         NonTreated(false);
     }
 
-    private void OnTaskDone()
-    {
-        NonTreated(false);
-    }
-
-    private void SendAllAcceptedWorkersHome()
+    /// <summary>
+    /// Cancels every accepted worker, or only those still travelling to work when
+    /// includeWorking is false.
+    /// </summary>
+    private void SendAcceptedWorkersHome(bool includeWorking)
     {
         // Iterates a copy because CancelWorker removes from acceptedWorkers, and changing the list
         // during foreach would throw.
         foreach (Worker worker in new List<Worker>(acceptedWorkers))
         {
-            CancelWorker(worker);
-        }
-    }
-
-    private void SendAcceptedButNotWorkingWorkersHome()
-    {
-        foreach (Worker worker in new List<Worker>(acceptedWorkers))
-        {
-            if (!workingWorkers.Contains(worker))
+            if (includeWorking || !workingWorkers.Contains(worker))
             {
                 CancelWorker(worker);
             }
@@ -263,31 +265,27 @@
     public void CancelWorker(Worker worker)
     {
         // Unknown workers are ignored, so cancelling the same worker twice has no effect.
-        if (acceptedWorkers.Contains(worker))
-        {
-            acceptedWorkers.Remove(worker);
-            bool somethingWasActive;
-            if (workingWorkers.Contains(worker))
-            {
-                workingWorkers.Remove(worker);
-                RefreshWorkerGrid();
-                somethingWasActive = true;
-            }
-            else
-            {
-                RemoveTaskQueuedIcon();
-                somethingWasActive = false;
-            }
-            worker.IdleWaitAndGoHome(3.0f);
-            int workerIndex = FindWorkersSpotIndex(worker);
-            // The spot is freed before UpdateWorkingSpot so it can become the next target.
-            if (workerIndex >= 0) availableSpots[workerIndex] = null;
-            UpdateWorkingSpot();
-            // Sibling components get this message only when the cancelled worker had already
-            // started working.
-            if (somethingWasActive) SendMessage("WorkingWorkerCancelledMessage", 
-                SendMessageOptions.DontRequireReceiver);
-        }
+        if (!acceptedWorkers.Remove(worker)) return;
+
+        // Remove reports whether the worker was listed, i.e. whether it had started working.
+        bool wasWorking = workingWorkers.Remove(worker);
+        if (wasWorking)
+        {
+            RefreshWorkerGrid();
+        }
+        else
+        {
+            RemoveTaskQueuedIcon();
+        }
+        worker.IdleWaitAndGoHome(3.0f);
+        int workerIndex = FindWorkersSpotIndex(worker);
+        // The spot is freed before UpdateWorkingSpot so it can become the next target.
+        if (workerIndex >= 0) availableSpots[workerIndex] = null;
+        UpdateWorkingSpot();
+        // Sibling components get this message only when the cancelled worker had already
+        // started working.
+        if (wasWorking) SendMessage("WorkingWorkerCancelledMessage", 
+            SendMessageOptions.DontRequireReceiver);
     }
 
     private void UpdateWorkingSpot()
@@ -352,24 +350,28 @@
 
     private void RemoveTaskQueuedIcon()
     {
-        RemoveTaskQueuedIcon(false);
+        RemoveTaskQueuedIcons(1);
     }
 
     private void ClearAllTaskQueuedIcons()
     {
-        RemoveTaskQueuedIcon(true);
-    }
-
-    private void RemoveTaskQueuedIcon(bool all)
-    {
-        for (int i = 0; i < taskQueuedIcons.Length; i++)
+        // There is never more than one icon per slot, so this removes them all.
+        RemoveTaskQueuedIcons(taskQueuedIcons.Length);
+    }
+
+    /// <summary>
+    /// Removes up to count icons, the first ones found in slot order; a count of zero or less
+    /// removes nothing.
+    /// </summary>
+    private void RemoveTaskQueuedIcons(int count)
+    {
+        for (int i = 0; i < taskQueuedIcons.Length && count > 0; i++)
         {
             if (taskQueuedIcons[i] != null)
             {
                 Services.GUI.HideTaskQueuedIcon(taskQueuedIcons[i]);
                 taskQueuedIcons[i] = null;
-                // Without all, only the first icon found is removed.
-                if (!all) break;
+                count--;
             }
         }
     }
